The upgrade step that retires the nine old payment columns from COM_RemesasLinea and COM_RemesasAcumulados cannot recover if it is cut short partway. Running it again either fails on a column that is already gone, or skips the block and leaves retired columns behind. An interrupted run should be finishable by running the script again, with the same end result on databases where all nine columns are still present.

Both drop blocks have the same shape. The guard asks only whether clausulaGastos exists, and the body then drops nine columns unconditionally, with clausulaGastos fourth. That one column stands for the state of the whole set, but it disappears in the middle of the work. The block is therefore only right when it runs from start to finish or not at all. Whether the code that executes the script wraps it in a transaction still has to be checked; if it does not, each ALTER TABLE persists on its own and a partial state is possible.

Two example states on COM_RemesasLinea show the two failures. If a run stops after concepto and tipopago are dropped, clausulaGastos is still there, so the next run enters the block and its first statement tries to drop a concepto that no longer exists, which SQL Server rejects. If a run stops just after clausulaGastos is dropped, the next run finds the guard false and skips the block, so transferenciaMismoDia, chequeTipo, chequecruzado, chequeCarta and chequetipoentrega stay in the table with nothing in this block to remove them. With the new lines, the first state skips concepto and tipopago, drops prioridad and the other five, and then drops clausulaGastos. The second state cannot arise from the new order, because clausulaGastos is still present until the other eight are gone.

The obvious alternative is to give every column its own independent block and drop the outer guard. That would be wrong here: concepto and prioridad are added back later under the same names, as the comment on the script says, so a free-standing check on concepto would drop the new column and its data on a second run. clausulaGastos is not among the names that come back, which makes it a sound marker for the old layout. I keep it as the outer condition, drop it last, and check each of the others with COL_LENGTH, which returns NULL for a missing column and keeps each check on one line. The marker itself needs no inner check, since the outer condition has just established it.

A database with all nine columns ends with the same nine gone, only in a different order, and one without clausulaGastos still skips the block. A table already stranded by the present order, with clausulaGastos gone and later columns left over, is not repaired by this; the guard cannot tell it from a finished one. If an old column carries a default constraint, its drop would still fail as it does today. The comment saying that the block expects all nine columns together stops being true, so it has to change too. Versiones_EF passes the version, number, script and type fields along, and none of those names or types change.

A test should start each table with all nine columns, with concepto and tipopago already missing, and with only clausulaGastos left, and expect all nine old columns gone after the block. It should also run the full script twice and check that values stored in the new concepto survive the second run.

@@ -32,7 +32,8 @@
         /// Within each guarded block, the foreign key is dropped before its column, because SQL
         /// Server refuses to drop a column that a constraint still references. On COM_RemesasLinea
         /// and COM_RemesasAcumulados, the nine old columns are dropped in one block keyed only on
-        /// clausulaGastos, so that block expects all nine to be present together. It must run
+        /// clausulaGastos. That column goes last and the others are checked one by one, so a block
+        /// cut short can be finished by running the script again. The block must run
         /// before the re-adds, whose name checks would otherwise find the old concepto and
         /// prioridad and skip. tipoPago and transferencia_MismoDia are NOT NULL, so their DEFAULT 1
         /// and 0 fill existing rows; SQL Server needs that to add such columns to a table that has
@@ -149,15 +150,15 @@
      WHERE COLUMN_NAME='clausulaGastos' AND TABLE_NAME = 'COM_RemesasLinea'
 ) BEGIN
  
- ALTER TABLE COM_RemesasLinea DROP COLUMN [concepto]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [tipopago]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [prioridad]
+ IF COL_LENGTH('COM_RemesasLinea', 'concepto') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [concepto]
+ IF COL_LENGTH('COM_RemesasLinea', 'tipopago') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [tipopago]
+ IF COL_LENGTH('COM_RemesasLinea', 'prioridad') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [prioridad]
+ IF COL_LENGTH('COM_RemesasLinea', 'transferenciaMismoDia') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [transferenciaMismoDia]
+ IF COL_LENGTH('COM_RemesasLinea', 'chequeTipo') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [chequeTipo]
+ IF COL_LENGTH('COM_RemesasLinea', 'chequecruzado') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [chequecruzado]
+ IF COL_LENGTH('COM_RemesasLinea', 'chequeCarta') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [chequeCarta]
+ IF COL_LENGTH('COM_RemesasLinea', 'chequetipoentrega') IS NOT NULL ALTER TABLE COM_RemesasLinea DROP COLUMN [chequetipoentrega]
  ALTER TABLE COM_RemesasLinea DROP COLUMN [clausulaGastos]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [transferenciaMismoDia]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [chequeTipo]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [chequecruzado]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [chequeCarta]
- ALTER TABLE COM_RemesasLinea DROP COLUMN [chequetipoentrega]
 END
 
  IF not exists (
@@ -257,15 +258,15 @@
      WHERE COLUMN_NAME='clausulaGastos' AND TABLE_NAME = 'COM_RemesasAcumulados'
 ) BEGIN
  
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [concepto]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [tipopago]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [prioridad]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'concepto') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [concepto]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'tipopago') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [tipopago]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'prioridad') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [prioridad]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'transferenciaMismoDia') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [transferenciaMismoDia]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'chequeTipo') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequeTipo]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'chequecruzado') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequecruzado]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'chequeCarta') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequeCarta]
+ IF COL_LENGTH('COM_RemesasAcumulados', 'chequetipoentrega') IS NOT NULL ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequetipoentrega]
  ALTER TABLE COM_RemesasAcumulados DROP COLUMN [clausulaGastos]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [transferenciaMismoDia]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequeTipo]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequecruzado]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequeCarta]
- ALTER TABLE COM_RemesasAcumulados DROP COLUMN [chequetipoentrega]
 END
  
 IF not  exists
